Opening the fill-area defect setup screen loads the rows of all six grid lists at once, although only one tab can be seen. Users who come to change one list wait for five others they may never look at.

A grid should load only when its tab is on screen: straight away if that tab is selected at start-up, otherwise the first time it is shown. Going back to a loaded tab must not load it again, but initializing the screen again must still bring fresh rows everywhere. A failed load should be retried on the next visit, or before Edit List opens that list.

ConfigureData treats the six grids alike. Each block hands the grid its connection, session, list name and description if it has none yet, then makes a null check and calls OpenRefreshData. The wiring happens once per grid, but the load happens on every run, for every grid, whichever tab is selected. That is the whole cause: loading is tied to initialization, not to anybody looking at the list.

The two halves have very different costs. Assigning a name, a description and a connection is probably cheap, while OpenRefreshData fetches rows and so probably goes to the database. I therefore leave the wiring in ConfigureData, where every grid is ready after the first run with a connection, and move only the loading. That also keeps the quiet guards in the edit methods meaningful, since they test whether a grid has a connection, and that answer does not depend on whether its tab has been visited.

The moment to load is when a page becomes the selected one. The tab control raises SelectedPageChanged after the switch, so a handler can read SelectedTabPage and load whatever sits there. ConfigureData needs the same step once at its end, because the page already selected at start-up does not raise the event again. Both go through one method, LoadSelectedList, so there is a single rule for when a load is due.

I need to remember which pages are loaded. I could test the grid for rows, but an empty list is a legitimate result, and a plant with no shifts entered would then load on every visit. Six booleans would work but would all have to be reset together. A small list of loaded tab pages says the same with one field, and clearing it is one call.

Running Initialize again is the case that is easiest to break. Today a second run reloads all six grids, and whoever calls it may count on that to pick up fresh rows. So ConfigureData clears the list of loaded pages before it loads the selected one. The visible grid is refreshed at once, and each other grid is refreshed when its tab is next shown. Nobody sees old rows after that second run, because a tab has to be selected before its grid can be read.

Take a start with a valid connection and the main page selected. Under the present lines OpenRefreshData runs six times before the user can do anything. Under the new lines it runs zero times, because xtpMain has no grid and LoadList returns false for it. Clicking the approvals tab then runs it once, on ttglApprovals. Leaving and coming back keeps the count at one, since xtpApprovedBy is already in _LoadedPages.

Now initialize a second time while the approvals tab is still selected. The present lines bring the total from six to twelve. The new lines bring it from one to two: the approvals grid reloads, and the other five stay untouched until someone opens them. If the user then opens the shifts tab, the total becomes three, with rows read at that moment and not at some earlier start-up.

Without a connection nothing should happen, as now. ConfigureData does its work only inside its connection check, so a tab click or an Edit List click in that state is the only new path to consider. The handler runs, the load method for that grid finds a null connection and returns false, and the page is not recorded. When Initialize later runs with a connection, nothing has been wrongly marked as loaded.

Failures move as well, and that is a visible difference. Today an exception from any one grid comes out of Initialize and also stops the grids after it from loading. With the new lines it surfaces when the affected tab is shown, and the other tabs are unaffected. A page is recorded only after OpenRefreshData has returned, so a failed load leaves it unrecorded and the next visit tries again. I do not catch the exception, because the present code does not either and hiding it would leave an unexplained empty grid.

The Edit List button is the one action that relies on the rows being there. Normally the selected page has loaded by the time the button is clicked. The gap is a page whose load failed: the user is still on it, and the button would open the editor over a grid that never got its rows. Calling LoadSelectedList at the top of the click handler closes that gap. For a page that is already loaded the call returns at once, so an ordinary edit costs nothing extra.

The final dispositions block has a small oddity: its second check tests the grid itself against null, where its neighbours test the grid's Connection. It does no harm there, because the block above it has just assigned the connection. Once loading can be triggered from a tab click, before any connection exists, the same slip would matter. The new load method for that grid tests the connection like the rest.

I considered a table pairing each page with delegates for loading and editing. It would be shorter, but the edit handler already maps pages to methods through plain comparisons, with one small method per list. LoadList and its six helpers follow that shape, so someone adding a seventh list finds the same pattern on both sides. The handler is attached in the constructor after InitializeComponent, so page selections made while the designer code builds the tabs do not trigger it.

Two comments become wrong and need mending. The file header says ConfigureData loads each grid's rows, and the note in the category viewer section says the refresh steps below run on every call. I reword both so that they separate the wiring from the loading. The new list needs System.Collections.Generic, while the tab page type comes from the tab library that the file already imports.

A test should pin the counts: no grid load at start-up with the main page selected, one load for the first visit to each of the six tabs, none for a repeat visit, and one more after a second Initialize. It should also cover a start with a grid tab already selected, a tab click before any connection exists, and a load that throws once and succeeds on the next visit. Still to be checked is whether any other code reads one of these grids without its tab having been shown, because that code would now find no rows.

@@ -2,11 +2,14 @@
  * Maintains the setup lists for fill-area defects: a standard category viewer on the main tab plus
  * six grid lists (package history, final dispositions, approvals, valve types, valve materials,
  * shifts), each on its own tab. Initialize runs the base initialization and then ConfigureData,
- * which passes this control's Connection and SessionID to each grid, sets each grid's list name
- * and description, and loads its rows. The Edit List button sends the edit to whichever tab is
- * selected, and the Reports button opens a modal report dialog. Until a connection has been handed
- * to the lists, both the data loading and the edit actions do nothing.
+ * which passes this control's Connection and SessionID to each grid and sets each grid's list name
+ * and description. Only the grid on the selected tab loads its rows then; each other grid loads
+ * when its tab is first shown, and running Initialize again makes every grid load afresh. The Edit
+ * List button sends the edit to whichever tab is selected, and the Reports button opens a modal
+ * report dialog. Until a connection has been handed to the lists, both the data loading and the
+ * edit actions do nothing.
  */
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Windows.Properties;
 using DevExpress.XtraTab;
@@ -24,6 +27,12 @@
         /// calls.
         /// </summary>
         private ObreTia.TLIMS.Windows.Defects.FillFailures.Types.FillDefectsDataLibrary _FillDataLib = null;
+
+        /// <summary>
+        /// The tab pages whose grid has loaded its rows since ConfigureData last ran. A page that
+        /// is not in here loads its grid the next time it is shown.
+        /// </summary>
+        private readonly List<XtraTabPage> _LoadedPages = new List<XtraTabPage>();
         #endregion
 
         #region Constructors
@@ -31,6 +40,10 @@
         public FillAreaDefectSetupMgmt()
         {
             InitializeComponent();
+
+            // Attached after the designer code has run, so page selections made while the tabs are
+            // being built do not reach the handler.
+            xtcMain.SelectedPageChanged += xtcMain_SelectedPageChanged;
         }
         #endregion
 
@@ -65,7 +78,8 @@
 
                 #region Base Category List Viewer1
                 // Each list gets its connection and session only while it has none, so repeated
-                // calls never reassign them, but the refresh steps below still run on every call.
+                // calls never reassign them. The viewer is pointed at its defect type on every
+                // call, while the grids are only wired here and load their rows by tab page.
                 if (this.baseCategoryListsViewer1.Connection == null)
                 {
                     this.baseCategoryListsViewer1.Connection = this.Connection;
@@ -89,12 +103,6 @@
                     // time with the values from Utils and the resource strings.
                     ttglApprovals.ListName = TLIMS.Windows.Defects.FillFailures.Types.Utils.FillDefApprovalListName;
                     ttglApprovals.ListDescription = TLIMS.Windows.Properties.Resources.FILLDEFAPRVLS;
-                }
-
-                if (ttglApprovals.Connection != null)
-                {
-                    // Loads the grid's rows, and reloads them each time ConfigureData runs again.
-                    ttglApprovals.OpenRefreshData();
                 } 
                 #endregion
 
@@ -108,11 +116,6 @@
                     ttglCylHistory.Connection = Connection;
                     ttglCylHistory.SessionID = SessionID;
                 }
-
-                if (ttglCylHistory.Connection != null)
-                {
-                    ttglCylHistory.OpenRefreshData();
-                }
                 #endregion
 
                 #region Final Disposition
@@ -123,11 +126,6 @@
                     ttglFinalDispositions.Connection = Connection;
                     ttglFinalDispositions.SessionID = SessionID;
                 }
-
-                if (ttglFinalDispositions != null)
-                {
-                    ttglFinalDispositions.OpenRefreshData();
-                }
                 #endregion
 
                 #region Valve Types
@@ -138,11 +136,6 @@
                     ttglValveTypes.Connection = Connection;
                     ttglValveTypes.SessionID = SessionID;
                 }
-
-                if (ttglValveTypes.Connection != null)
-                {
-                    ttglValveTypes.OpenRefreshData();
-                }
                 #endregion
 
                 #region Valve Materials
@@ -153,11 +146,6 @@
                     ttglValveMaterials.Connection = Connection;
                     ttglValveMaterials.SessionID = SessionID;
                 }
-
-                if (ttglValveMaterials.Connection != null)
-                {
-                    ttglValveMaterials.OpenRefreshData();
-                }
                 #endregion
                 
                 #region Plant Shifts grid
@@ -168,11 +156,13 @@
                     ttglShifts.Connection = Connection;
                     ttglShifts.SessionID = SessionID;
                 }
-
-                if (ttglShifts.Connection != null)
-                {
-                    ttglShifts.OpenRefreshData();
-                }
+                #endregion
+
+                #region Load the visible grid
+                // Forgetting the loaded pages makes every grid fetch fresh rows after this call:
+                // the visible one now, each other one when its tab is next shown.
+                _LoadedPages.Clear();
+                LoadSelectedList();
                 #endregion
             }
         } 
@@ -241,7 +231,144 @@
         }
         #endregion
 
+        #region Load List Methods
+
+        /// <summary>
+        /// Loads the grid on the selected tab page, unless it has already loaded since
+        /// ConfigureData last ran.
+        /// </summary>
+        private void LoadSelectedList()
+        {
+            XtraTabPage page = xtcMain.SelectedTabPage;
+
+            if (page == null || _LoadedPages.Contains(page))
+            {
+                return;
+            }
+
+            if (LoadList(page))
+            {
+                // Not reached when the load throws, so a failed page is tried again later.
+                _LoadedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid that belongs to the given page. Returns false when nothing was loaded,
+        /// either because the page holds no grid list or because its grid has no connection yet.
+        /// </summary>
+        private bool LoadList(XtraTabPage page)
+        {
+            if (page == xtpApprovedBy)
+            {
+                return LoadApprovalsList();
+            }
+
+            if (page == xtpCylHistory)
+            {
+                return LoadCylHistoryList();
+            }
+
+            if (page == xtpFinalDisposition)
+            {
+                return LoadFinalDispositionsList();
+            }
+
+            if (page == xtpValveMaterials)
+            {
+                return LoadValveMaterialsList();
+            }
+
+            if (page == xtpValveTypes)
+            {
+                return LoadValveTypesList();
+            }
+
+            if (page == xtpShifts)
+            {
+                return LoadShiftsList();
+            }
+
+            return false;
+        }
+
+        private bool LoadApprovalsList()
+        {
+            if (ttglApprovals.Connection == null)
+            {
+                return false;
+            }
+
+            ttglApprovals.OpenRefreshData();
+            return true;
+        }
+
+        private bool LoadCylHistoryList()
+        {
+            if (ttglCylHistory.Connection == null)
+            {
+                return false;
+            }
+
+            ttglCylHistory.OpenRefreshData();
+            return true;
+        }
+
+        private bool LoadFinalDispositionsList()
+        {
+            if (ttglFinalDispositions.Connection == null)
+            {
+                return false;
+            }
+
+            ttglFinalDispositions.OpenRefreshData();
+            return true;
+        }
+
+        private bool LoadValveTypesList()
+        {
+            if (ttglValveTypes.Connection == null)
+            {
+                return false;
+            }
+
+            ttglValveTypes.OpenRefreshData();
+            return true;
+        }
+
+        private bool LoadValveMaterialsList()
+        {
+            if (ttglValveMaterials.Connection == null)
+            {
+                return false;
+            }
+
+            ttglValveMaterials.OpenRefreshData();
+            return true;
+        }
+
+        private bool LoadShiftsList()
+        {
+            if (ttglShifts.Connection == null)
+            {
+                return false;
+            }
+
+            ttglShifts.OpenRefreshData();
+            return true;
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Wired to the tab control in the constructor. Loads a grid the first time its page is
+        /// shown.
+        /// </summary>
+        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            LoadSelectedList();
+        }
+
         /// <summary>
         /// Wired to the Reports button in the designer.
         /// </summary>
@@ -274,6 +401,10 @@
         /// </summary>
         private void blbiEditList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Does nothing for a loaded page. A page whose load failed when it was shown gets
+            // another try here, so the editor does not open on a list without its rows.
+            LoadSelectedList();
+
             if (xtcMain.SelectedTabPage == xtpMain)
             {
                 EditStandardLists();
